A menu listener keeps reacting to clicks and option changes after its component is disabled, because disabling it does nothing to its registration with the menu. Someone who wants to mute a listener for a while has to clear its target menu and remember to put it back. Please add an option, settable in the inspector and from code, that makes a listener react only while it is enabled. Existing listeners must keep today's behaviour by default. Connecting a listener to the same menu more than once, such as assigning the menu before Awake, should leave it registered only once.

Today the handlers get attached in two places. Initialize, which Awake calls, adds OnClickCell and OnChange to m_TargetMenu, and the targetMenu setter removes them from the old menu and adds them to the new one. Neither place looks at whether the component is enabled. Unity stops calling Update on a disabled behaviour, but a handler registered with a menu is an ordinary callback and nothing about the enabled flag holds it back. So the checkbox on the component silences OnUpdate and leaves the click and change reactions running.

The only way to quiet a listener from outside is to set targetMenu to null, and then the caller must keep the menu somewhere to restore it. That is awkward for something Unity already has a natural switch for. What I want is for the enabled state to govern the subscription, but only where someone asks for it. Some scene may well rely on a disabled listener still hearing its menu, so the new flag, listenWhenDisabled, starts as true. Components saved before the field existed should also come up with true, since Unity keeps the field initializer when the saved data has no value for it.

One alternative is to leave the subscription alone and check the state at delivery, by registering private wrappers that forward to OnClickCell and OnChange. That is compact, but it changes which delegates the menu holds. A subclass that removes OnClickCell from the menu by itself would then remove nothing. I don't know that any subclass does so, but keeping the same two handlers registered avoids the question. The other alternative, a check inside the base OnClickCell, does not work at all: SoundPlay overrides it and calls the base version, and returning early from the base would not stop the override's own code.

So I put the whole registration into one private method, SetListening, which takes the wanted state. It returns if there is no menu, removes both handlers, and adds them back only when asked to listen. Removing first makes it safe to call repeatedly, which matters now that Awake, OnEnable and two setters can all reach it. The targetMenu setter calls it with false for the old menu, assigns, and calls it again for the new one with listening allowed if the flag is on or isActiveAndEnabled is true.

That has one visible effect even with the default flag. Suppose a listener sits on an inactive object and code assigns targetMenu before Awake has run. Under the present lines the setter adds both handlers, then Initialize adds them again, so one click probably reaches OnClickCell twice, assuming the menu's listener list does not filter duplicates. With the new lines Initialize removes before it adds, and the same sequence leaves one registration. I consider that part of the request, because an option that switches listening on and off cannot be allowed to stack handlers.

The ordinary case with the option off goes like this. A listener with a menu assigned is enabled, then its enabled is set to false, and the user clicks cell 2. Today OnClickCell runs with index 2. With listenWhenDisabled false, OnDisable calls SetListening(false), so the click never arrives; enabling the component again runs OnEnable, which registers the handlers once more, and the next click arrives once. With the flag left at true, OnEnable and OnDisable do nothing and the click on cell 2 still reaches the listener as it does now.

Timing around Awake needs care. isActiveAndEnabled may still read false while Awake runs, so with the flag off Initialize can leave the listener unregistered. That is fine, because OnEnable follows for an enabled component and passes true outright. In OnDisable I likewise pass false outright, since I don't want to depend on what isActiveAndEnabled reports while an object is being deactivated or destroyed. A component that starts out disabled gets Awake but no OnEnable, and stays silent as intended.

OnEnable and OnDisable become protected virtual, like Reset, so a subclass that needs them can override and call the base. Any subclass that already declares its own would hide these, get a compiler warning, and not honour the option until it calls the base; whether one exists still has to be checked. Two smaller limits are worth knowing. Ticking the checkbox during play writes the field without passing through the property, so an already disabled listener does not pick up the change at once. And re-enabling puts the handlers at the end of the menu's list, probably changing call order among listeners, but only with the option off.

Tests should pin down four things: a disabled listener still hears its menu by default; with the option off it hears nothing while disabled and exactly one call per click after being enabled again; changing targetMenu while disabled with the option off registers nothing until the component is enabled; and assigning the menu before Awake results in a single call per event. Flipping listenWhenDisabled on a disabled listener should take effect immediately in both directions, since its setter applies the new state straight away.

@@ -1,7 +1,8 @@
 /*
  * Base for components that react to an IMenu's click and option-change events through OnClickCell
  * and OnChange. Awake subscribes them to the serialized target menu via Initialize, and the
- * targetMenu setter moves the subscriptions from the old menu to the new one.
+ * targetMenu setter moves the subscriptions from the old menu to the new one. With
+ * listenWhenDisabled off, the subscriptions are held only while the component is enabled.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -15,6 +16,8 @@
     {
         [HideInInspector, SerializeField]
         private IMenu m_TargetMenu;
+        [SerializeField]
+        private bool m_ListenWhenDisabled = true;
 
         public IMenu targetMenu
         {
@@ -22,18 +25,23 @@
             set
             {
                 // Unsubscribing first keeps the previous menu from calling this listener. Setting
-                // the same menu again removes and re-adds the handlers, and setting null just
-                // leaves them removed.
-                if (m_TargetMenu != null)
-                {
-                    m_TargetMenu.RemoveOnClickListener(OnClickCell);
-                    m_TargetMenu.RemoveOnChangeOptionListener(OnChange);
-                }
+                // null just leaves the handlers removed.
+                SetListening(false);
                 m_TargetMenu = value;
-                if (m_TargetMenu == null)
-                    return;
-                m_TargetMenu.AddOnClickListener(OnClickCell);
-                m_TargetMenu.AddOnChangeOptionListener(OnChange);
+                SetListening(m_ListenWhenDisabled || isActiveAndEnabled);
+            }
+        }
+
+        /// <summary>
+        /// 组件禁用时是否继续监听
+        /// </summary>
+        public bool listenWhenDisabled
+        {
+            get { return m_ListenWhenDisabled; }
+            set
+            {
+                m_ListenWhenDisabled = value;
+                SetListening(m_ListenWhenDisabled || isActiveAndEnabled);
             }
         }
 
@@ -41,6 +49,18 @@
         {
             Instantiate();
             Initialize();
+        }
+
+        protected virtual void OnEnable()
+        {
+            if (!m_ListenWhenDisabled)
+                SetListening(true);
+        }
+
+        protected virtual void OnDisable()
+        {
+            if (!m_ListenWhenDisabled)
+                SetListening(false);
         }
 
         private void Update()
@@ -56,7 +76,18 @@
         /// </summary>
         protected virtual void Initialize()
         {
+            // isActiveAndEnabled may still be false during Awake; OnEnable then subscribes.
+            SetListening(m_ListenWhenDisabled || isActiveAndEnabled);
+        }
+
+        private void SetListening(bool listening)
+        {
             if (m_TargetMenu == null)
+                return;
+            // Removing first keeps repeated calls from registering the handlers twice.
+            m_TargetMenu.RemoveOnClickListener(OnClickCell);
+            m_TargetMenu.RemoveOnChangeOptionListener(OnChange);
+            if (!listening)
                 return;
             m_TargetMenu.AddOnClickListener(OnClickCell);
             m_TargetMenu.AddOnChangeOptionListener(OnChange);
